The document table in the storage can only be maintained by document id. When a part or a whole folder is deleted or its contents move elsewhere, a caller who knows only the location has no way to find the affected entries, so the table keeps ids that point at paths which no longer hold the document. Let callers ask whether a file is registered and which ids live below a folder, drop entries by file or by folder, and repoint entries when a file or folder moves. Existing lookups, registrations and stored paths must stay as they are.

The DDT class maps shortened document ids to backslash-separated part paths relative to the storage root. Its maintenance members all start from the id: Contains looks up GenerateFilename(did), Add writes under GenerateFilename(did), and Remove deletes by GenerateFilename(did). Apart from Clear, which empties everything, nothing takes a location as its starting point. The path is only ever the value, never something a caller can search on.

That is awkward because changes to a compound storage tend to happen by location. Somebody drops a folder, or writes its parts into another folder. At that moment the caller holds a CFolder or a CFile, not the list of ids registered inside it. Unless it keeps its own reverse index, the entries stay behind in the table.

A concrete case shows the effect. Suppose id A is registered for a.xml in docs inside sub, id B for b.xml in docs2 inside sub, and id C for c.xml in the root. The loop in Add gives A the value sub\docs\a.xml, B the value sub\docs2\b.xml and C the value c.xml. If the docs folder then goes away, Contains for A still answers true, because it only asks the dictionary for the key. The lookup in GetFile relies on the stored path, and its final check through CFileNotFoundException.Verify is the kind of place where the mistake surfaces, far from where it was made.

I want the table to answer and act by location. That means two questions, whether a file is registered and which ids are below a folder, and two kinds of upkeep, forgetting entries and repointing them, each for a single file and for a folder. I name them ContainsFile, GetIds, RemoveFile, RemoveFolder, MoveFile and MoveFolder. I prefer separate names to overloads of Contains and Remove, because a bare null argument to the string versions would otherwise become ambiguous at compile time, and because a name that says file or folder is clearer where a whole subtree is affected.

The alternative is a second dictionary from path to ids. It would make the reverse lookup quick, but it has to be kept in step by Add, Remove, Clear and whatever fills the table on load. A plain scan over the existing table is simpler and cannot drift. These operations accompany structural changes to the storage, which are probably rare next to lookups, so a linear pass seems acceptable.

Everything depends on computing exactly the same path that Add stores. The loop in Add walks from file.Folder upwards, stops at the first CompoundStorage, and inserts a backslash and then the folder name at the front. I move that loop into BuildFolderPath, and BuildFilePath appends file.Name to its result. Add then uses BuildFilePath, so there is one definition of the format. For a.xml in docs inside sub the result is still sub\docs\a.xml, and for a file directly in the root it is still c.xml, so what gets stored does not change.

The folder form keeps its trailing backslash, and that matters for matching. For docs inside sub, BuildFolderPath gives sub\docs\, and a prefix test with that text accepts sub\docs\a.xml but rejects sub\docs2\b.xml. Without the final separator the second entry would be swept up as well. RemoveFolder on docs therefore drops A only and returns 1, leaving B and C alone.

The comparison should be ordinal. The default StartsWith on strings follows the current culture, which is wrong for stored names and could vary between machines. Both sides of the comparison come from the Name values of the folders and files, so an exact match is also the natural one. ContainsFile uses ContainsValue on the dictionary, which compares strings the same exact way.

The storage root needs a decision. When the folder passed in is the compound storage itself, the walk stops at once and the path is empty. Every string starts with the empty string, so GetIds lists every entry and RemoveFolder empties the table. That is consistent, since every registered part lies below the root, and I see no reason to make it a special case.

Moving a folder rewrites only the leading part. With MoveFolder from sub to a root folder named archive, A becomes archive\docs\a.xml and B becomes archive\docs2\b.xml, while C stays c.xml, and the call returns 2. Moving into a folder below the source also has to come out right: from sub to old inside sub, A becomes sub\old\docs\a.xml, once and not repeatedly. I get that by collecting the matching keys first and then replacing the prefix of each value exactly one time. Collecting first is needed anyway, because removing from or assigning to a Dictionary while enumerating it is not safe on every runtime.

More than one id can point at the same file, since Add only guards uniqueness of the key. RemoveFile and MoveFile therefore have to act on all matching entries and not stop at the first. Returning the number of entries affected lets a caller tell that nothing was registered there, and it gives a test something direct to assert. A file or folder with no entries is no error and simply yields 0.

GetIds can only give back what the table holds, which is the shortened form of each id. The full id is not kept anywhere in the table, and storing it would change what is persisted. The shortened form should still work as input to the other members, because they run it through GenerateFilename again and that ought to leave an already shortened id as it is; a test should confirm this. I state the shortened form in the comment so nobody expects the original text, and I promise no particular order.

There are two limits I want documented or at least understood. The path is computed from the live parent chain, so RemoveFolder and RemoveFile should be called while the part still hangs in its folder; I say so in the comments, because a detached folder might no longer know its parents. Also, the walk does not check which storage it ends in, and Add has the same property today, so passing parts of the right storage remains the caller's duty. The moves touch only the table, not the parts themselves, and like Add and Remove they change the dictionary in memory and leave persisting it as a separate step.

Tests should pin the stored path for a nested file and a root file through Add and GetPath, then the neighbouring docs and docs2 case for RemoveFolder and GetIds. They should cover two ids on one file for RemoveFile and MoveFile, a move into a subfolder of the source, the root as the folder argument, and a return of 0 when nothing matches. Saving and loading after a move is worth one more check, so that the repointed paths are seen to survive in aes.ddt.

@@ -983,7 +983,8 @@
         #region Global Document Table
         /// <summary>
         /// Maps document ids, shortened by GenerateFilename, to backslash-separated part paths
-        /// relative to the storage root, and persists the table in aes.ddt.
+        /// relative to the storage root, and persists the table in aes.ddt. Entries can be looked up
+        /// and maintained by id, or by the file or folder they point to.
         /// </summary>
         public class DDT
         {
@@ -1016,6 +1017,16 @@
             {
                 PrismNullArgumentException.VerifyNotNullOrEmpty(did, "did");
                 return _table.ContainsKey(GenerateFilename(did));
+            }
+
+            /// <summary>
+            /// True when at least one id is registered for this file. Only the stored paths are
+            /// compared; the file is not opened.
+            /// </summary>
+            public bool ContainsFile(CFile file)
+            {
+                PrismNullArgumentException.VerifyNotNull(file, "file");
+                return _table.ContainsValue(BuildFilePath(file));
             }
 
             public string GetPath(string did)
@@ -1046,6 +1057,17 @@
                 return temp.CFiles[partpath[partpath.Length - 1]];
             }
 
+            /// <summary>
+            /// Lists the ids registered for files in this folder or any folder below it, in no
+            /// particular order. The ids come back in the shortened form the table keeps, which the
+            /// other methods accept as well. The storage itself lists every id.
+            /// </summary>
+            public List<string> GetIds(CFolder folder)
+            {
+                PrismNullArgumentException.VerifyNotNull(folder, "folder");
+                return FindKeysBelow(BuildFolderPath(folder));
+            }
+
             public void Clear()
             {
                 _table.Clear();
@@ -1058,9 +1080,7 @@
             }
 
             /// <summary>
-            /// Builds the path by walking parent folders up to the enclosing compound storage,
-            /// prepending each name and a backslash. A file a.xml in docs inside sub gives
-            /// sub\docs\a.xml, and a file directly in the root gives a.xml. An existing entry for
+            /// Registers the file under the path BuildFilePath gives for it. An existing entry for
             /// the same key is overwritten.
             /// </summary>
             public void Add(string did, CFile file)
@@ -1068,9 +1088,81 @@
                 PrismNullArgumentException.VerifyNotNull(file, "file");
                 PrismNullArgumentException.VerifyNotNullOrEmpty(did, "did");
 
-                // generating internal representation
+                _table[GenerateFilename(did)] = BuildFilePath(file);
+            }
+
+            public void Remove(string did)
+            {
+                PrismNullArgumentException.VerifyNotNullOrEmpty(did, "did");
+                _table.Remove(GenerateFilename(did));
+            }
+
+            /// <summary>
+            /// Removes every id registered for this file and returns how many there were. Call it
+            /// while the file is still in its folder, because the path is built from its parents.
+            /// </summary>
+            public int RemoveFile(CFile file)
+            {
+                PrismNullArgumentException.VerifyNotNull(file, "file");
+                return RemoveKeys(FindKeysOf(BuildFilePath(file)));
+            }
+
+            /// <summary>
+            /// Removes every id registered in this folder or below it and returns how many there
+            /// were. Call it before the folder is deleted, for the same reason as RemoveFile.
+            /// </summary>
+            public int RemoveFolder(CFolder folder)
+            {
+                PrismNullArgumentException.VerifyNotNull(folder, "folder");
+                return RemoveKeys(FindKeysBelow(BuildFolderPath(folder)));
+            }
+
+            /// <summary>
+            /// Points every id registered for source to target and returns how many there were. Only
+            /// the table changes; the content of the parts is left to the caller.
+            /// </summary>
+            public int MoveFile(CFile source, CFile target)
+            {
+                PrismNullArgumentException.VerifyNotNull(source, "source");
+                PrismNullArgumentException.VerifyNotNull(target, "target");
+
+                string newPath = BuildFilePath(target);
+                List<string> keys = FindKeysOf(BuildFilePath(source));
+                foreach (string key in keys)
+                    _table[key] = newPath;
+                return keys.Count;
+            }
+
+            /// <summary>
+            /// Points every id registered in source or below it to the same relative place in
+            /// target and returns how many there were. Only the table changes, as in MoveFile.
+            /// </summary>
+            public int MoveFolder(CFolder source, CFolder target)
+            {
+                PrismNullArgumentException.VerifyNotNull(source, "source");
+                PrismNullArgumentException.VerifyNotNull(target, "target");
+
+                string oldPath = BuildFolderPath(source);
+                string newPath = BuildFolderPath(target);
+                List<string> keys = FindKeysBelow(oldPath);
+                foreach (string key in keys)
+                    _table[key] = newPath + _table[key].Substring(oldPath.Length);
+                return keys.Count;
+            }
+
+            #endregion
+
+            #region Internals
+
+            /// <summary>
+            /// Walks parent folders up to the enclosing compound storage, prepending each name and a
+            /// backslash. The folder docs inside sub gives sub\docs\, and the storage itself gives an
+            /// empty string.
+            /// </summary>
+            static string BuildFolderPath(CFolder folder)
+            {
                 StringBuilder sb = new StringBuilder();
-                for (CFolder refo = file.Folder; refo != null; refo = refo.Folder)
+                for (CFolder refo = folder; refo != null; refo = refo.Folder)
                 {
                     if (refo is CompoundStorage)
                         break;
@@ -1078,20 +1170,49 @@
                     sb.Insert(0, '\\');
                     sb.Insert(0, refo.Name);
                 }
-                sb.Append(file.Name);
-
-                _table[GenerateFilename(did)] = sb.ToString();
-            }
-
-            public void Remove(string did)
-            {
-                PrismNullArgumentException.VerifyNotNullOrEmpty(did, "did");
-                _table.Remove(GenerateFilename(did));
-            }
-
-            #endregion
-
-            #region Internals
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// A file a.xml in docs inside sub gives sub\docs\a.xml, and a file directly in the root
+            /// gives a.xml.
+            /// </summary>
+            static string BuildFilePath(CFile file)
+            {
+                return BuildFolderPath(file.Folder) + file.Name;
+            }
+
+            List<string> FindKeysOf(string filePath)
+            {
+                List<string> res = new List<string>();
+                foreach (KeyValuePair<string, string> kvp in _table)
+                {
+                    if (kvp.Value == filePath)
+                        res.Add(kvp.Key);
+                }
+                return res;
+            }
+
+            /// <summary>
+            /// The trailing backslash of folderPath keeps sub\docs\ from matching sub\docs2\b.xml.
+            /// </summary>
+            List<string> FindKeysBelow(string folderPath)
+            {
+                List<string> res = new List<string>();
+                foreach (KeyValuePair<string, string> kvp in _table)
+                {
+                    if (kvp.Value.StartsWith(folderPath, StringComparison.Ordinal))
+                        res.Add(kvp.Key);
+                }
+                return res;
+            }
+
+            int RemoveKeys(List<string> keys)
+            {
+                foreach (string key in keys)
+                    _table.Remove(key);
+                return keys.Count;
+            }
 
             /// <summary>
             /// Serializes the table with GenericDictionary under the aes.ddt name through the
